The four native handles, NativeHandle14 to NativeHandle17, let a caller read the pointer they hold but not give it up. Code that wants to pass a block on to a new owner can only copy the address, which leaves two owners of one block and risks a double free. Callers need to be able to take the block out of a handle, leaving it empty, and to move a block from one handle to another of the same type. A move first releases whatever different block the receiver holds, and rejects a null source handle. Existing calls must behave as before.

Each of these classes wraps one raw pointer in a private `_ptr` field and is disposable, so the handle is meant to be the owner of the block behind the pointer. The only way I see here to get at that pointer is `op_PointerDereference`, which returns `_ptr` and changes nothing. That is right for borrowing: the caller looks at the block and the handle goes on owning it.

It is wrong for handing over. Suppose a handle holds 0x1000 and some native structure is supposed to take the block. Today the caller gets 0x1000 from `op_PointerDereference`, stores it in the structure, and the handle still has 0x1000 in its field. Nothing tells the handle that its responsibility is over, so when it is later reset or disposed it very probably frees a block the structure still uses.

The remaining workaround is never to dispose the handle, and that is no good either. It defeats a type that is disposable, it breaks any `using` statement around the handle, and if finalization is wired up for these classes it only postpones the same release to an unpredictable moment. The gap is a missing operation, not a misuse on the caller's side, so it belongs in the handles themselves.

I want two operations. `Detach` gives the pointer to the caller and empties the handle. `TakeFrom` moves a block from another handle of the same type into this one. The second can almost be built from the first by constructing a new handle around the detached pointer, but that does not help when the receiving handle already exists, for instance as a field of a longer-lived object, and already holds something that has to be let go first.

`Detach` copies `_ptr` to a local, sets the field to null and returns the local. With 0x1000 in the field, the call returns 0x1000, and `op_PointerDereference` then returns null where the present code would go on returning 0x1000. A second `Detach` returns null as well, so only one caller can ever walk away with the address. On a handle built around null, the first call simply returns null.

Clearing the field before returning also matters for the garbage collector. The object has to stay reachable until the write to its own field has happened, and after that write there is no address left in it. If a finalizer runs for the handle right after `Detach`, it meets null and not a block that the caller now owns. That is why I need no `GC.KeepAlive` in there.

`TakeFrom` has to decide what happens to the block the receiver holds. Overwriting the field would leak it, so the receiver releases it through `Reset(0L)`, the existing release call, and I write no second release routine beside it. Then it stores the result of `other.Detach()`. With 0x1000 in the receiver and 0x2000 in the source, the first block is released, the receiver ends with 0x2000 and the source ends with null.

The order of those two steps is deliberate. Releasing goes into native code and could throw. If `Detach` came first and the release then failed, 0x2000 would sit in a local that is about to vanish, with no owner at all. With the release first, a failure leaves the source exactly as it was, and the caller can still dispose it or try the move again.

The release must not happen when both handles hold the same address. Since `op_PointerDereference` hands out the raw pointer, it is easy to have built two handles around one block, and releasing it in the receiver would leave it storing a dangling address a line later. So `TakeFrom` compares the two `_ptr` values and skips `Reset(0L)` when they are equal. With 0x1000 in both, the receiver keeps 0x1000, the source becomes null, and the double ownership is repaired.

That comparison also covers a handle that is asked to take from itself. The two fields are then the same field, so no release happens; `Detach` clears it and returns the address, and the assignment puts it straight back. The handle ends as it started, with no separate identity check. Two empty handles compare equal too, and the result is null on both sides without any release call. An empty source with a full receiver does release the receiver's block, which is what moving emptiness into it should mean.

A null `other` is a programming error, and I throw `ArgumentNullException` for it before touching anything. Treating it as an empty source would be possible, but it would silently release the receiver's block because of a forgotten variable. A caller who wants the receiver emptied already has the parameterless `Reset` for that.

One alternative would be a shared generic base class holding the field and both operations once, since the four classes differ only in their pointer type. I leave that alone: it would change the inheritance of public partial types and require a say in how the `Reset` overload taking a number is declared, which needs checking elsewhere. Repeating two short methods in each class matches the way the four are already laid out, and the typed parameter keeps a block of one layout from being moved into a handle of another.

Two field summaries need attention as well. The one in `NativeHandle15` says the pointer is held as passed in, which stops being true once it can be moved out or replaced. The one in `NativeHandle14` says only that the pointer is returned unchanged, and I want it to say when it becomes null. What I still have to confirm is that `Reset(0L)` copes with a null field; it probably does, because a handle can already be built around null. A receiver that has already been disposed should also be disposed again after it takes a block, since its finalization may have been suppressed.

Tests should pin down, for each of the four types, that `Detach` returns the original address once and null afterwards, and that disposing the emptied handle does not release the block. For `TakeFrom` they should cover different addresses, equal addresses, a handle given itself, an empty source and a null argument, counting releases in each case. The equal-address and self cases deserve the most care, because a mistake there only shows as a dangling pointer much later. A plain read through `op_PointerDereference` should still leave the handle holding its pointer.

@@ -1,7 +1,8 @@
 public partial class NativeHandle14 : System.IDisposable
 {
     /// <summary>
-    /// Raw NativeBlock0462 pointer; op_PointerDereference returns it unchanged.
+    /// Raw NativeBlock0462 pointer; op_PointerDereference returns it unchanged. Null once Detach, or
+    /// TakeFrom on another handle, has moved the block out.
     /// </summary>
     private unsafe global::NativeLayouts.NativeBlock0462* _ptr;
 
@@ -31,6 +32,31 @@
     public unsafe global::NativeLayouts.NativeBlock0462* op_PointerDereference()
     {
         return _ptr;
+    }
+
+    // Method Detach
+    public unsafe global::NativeLayouts.NativeBlock0462* Detach()
+    {
+        // Empties the handle without releasing the block; the caller owns it from here on.
+        global::NativeLayouts.NativeBlock0462* ptr = _ptr;
+        _ptr = null;
+        return ptr;
+    }
+
+    // Method TakeFrom
+    public unsafe void TakeFrom(NativeHandle14 other)
+    {
+        if (other == null)
+        {
+            throw new global::System.ArgumentNullException(nameof(other));
+        }
+        // Releases the current block first, so a failure leaves other untouched. Equal pointers
+        // (including other being this handle) must not be released, as the block is kept.
+        if (_ptr != other._ptr)
+        {
+            Reset(0L);
+        }
+        _ptr = other.Detach();
     }
 
     // Method reset
@@ -66,7 +92,8 @@
 public partial class NativeHandle15 : System.IDisposable
 {
     /// <summary>
-    /// NativeBlock0473 pointer, held as passed in.
+    /// NativeBlock0473 pointer, as passed in or taken over by TakeFrom; null once the block has been
+    /// moved out.
     /// </summary>
     private unsafe global::NativeLayouts.NativeBlock0473* _ptr;
 
@@ -95,6 +122,31 @@
     {
         // Returns the raw pointer on each call, with no null check.
         return _ptr;
+    }
+
+    // Method Detach
+    public unsafe global::NativeLayouts.NativeBlock0473* Detach()
+    {
+        // Hands the block to the caller unreleased and leaves this handle empty.
+        global::NativeLayouts.NativeBlock0473* ptr = _ptr;
+        _ptr = null;
+        return ptr;
+    }
+
+    // Method TakeFrom
+    public unsafe void TakeFrom(NativeHandle15 other)
+    {
+        if (other == null)
+        {
+            throw new global::System.ArgumentNullException(nameof(other));
+        }
+        // Releases before detaching, so other still owns its block if the release throws. When
+        // both hold the same pointer the block is kept, not released.
+        if (_ptr != other._ptr)
+        {
+            Reset(0L);
+        }
+        _ptr = other.Detach();
     }
 
     // Method reset
@@ -159,6 +211,31 @@
     public unsafe global::NativeLayouts.NativeBlock0494* op_PointerDereference()
     {
         return _ptr;
+    }
+
+    // Method Detach
+    public unsafe global::NativeLayouts.NativeBlock0494* Detach()
+    {
+        // Gives up the block without releasing it; the field is null afterwards.
+        global::NativeLayouts.NativeBlock0494* ptr = _ptr;
+        _ptr = null;
+        return ptr;
+    }
+
+    // Method TakeFrom
+    public unsafe void TakeFrom(NativeHandle16 other)
+    {
+        if (other == null)
+        {
+            throw new global::System.ArgumentNullException(nameof(other));
+        }
+        // Releases the current block before other gives up its own. Skipped for equal pointers,
+        // where the release would free the very block being taken.
+        if (_ptr != other._ptr)
+        {
+            Reset(0L);
+        }
+        _ptr = other.Detach();
     }
 
     // Method reset
@@ -218,6 +295,31 @@
         return _ptr;
     }
 
+    // Method Detach
+    public unsafe global::NativeLayouts.NativeRecord17* Detach()
+    {
+        // Passes the record to the caller unreleased; this handle no longer refers to it.
+        global::NativeLayouts.NativeRecord17* ptr = _ptr;
+        _ptr = null;
+        return ptr;
+    }
+
+    // Method TakeFrom
+    public unsafe void TakeFrom(NativeHandle17 other)
+    {
+        if (other == null)
+        {
+            throw new global::System.ArgumentNullException(nameof(other));
+        }
+        // Releases the current record first, so other keeps its own if that throws. A record held
+        // by both handles is only moved, never released here.
+        if (_ptr != other._ptr)
+        {
+            Reset(0L);
+        }
+        _ptr = other.Detach();
+    }
+
     // Method reset
     public unsafe void Reset()
     {
